A MapButton can show the wrong image for its state. Its picture is only chosen when IsChecked changes. So the order in which markup or code sets IsChecked, ImageChecked and ImageUnchecked decides what appears. A button declared as checked before its images are set ends up showing the unchecked image. It keeps showing it until it is clicked twice. Swapping an icon at runtime also has no visible effect until the state flips. The picture should always be the image that belongs to the current checked state, whatever order things are assigned in.

Today the image is chosen in two places. The IsCheckedChanged callback runs when IsChecked changes. It sets ImageSource to ImageChecked when the new value is a true bool, and to ImageUnchecked otherwise. The ImageUnchecked setter also writes the new value into ImageSource, but only when ImageSource is still null. ImageChecked is a plain auto-property with no side effects. Assigning an image therefore never refreshes what is shown, except for that one null case.

The null case is also where the state and the image can disagree outright. Take a button where IsChecked is set to true first and the two images come afterwards. That is plausible from markup, since the attribute order is up to whoever writes it. The change of IsChecked runs IsCheckedChanged while ImageChecked is still null, so ImageSource becomes null. Setting ImageChecked to "a.png" does nothing. Setting ImageUnchecked to "b.png" finds ImageSource null and fills it. The result is a checked button showing b.png. The comment claims that the setter "never replaces a checked image that is already shown", but here there is no checked image to protect, and the unchecked one takes its place.

A second weakness is runtime swapping. If a button is unchecked and showing "b.png", assigning ImageUnchecked = "c.png" leaves b.png on screen. ImageSource is not null, so the setter skips it. The new icon only appears after the user checks and unchecks the button again. The same holds for ImageChecked on a checked button, which never touches ImageSource at all.

The cause is that image selection lives only in the property-changed callback, which reacts to state changes and not to image changes. I want one small private routine that shows the image for a given state, ShowImageFor. IsCheckedChanged and both image setters then use it. The callback keeps passing its own reading of newValue. The type test before the unboxing cast stays, so a non-bool value still falls to the unchecked image rather than throwing. Its comment stays true.

For the setters, the rule is that an image is shown the moment it is assigned, but only if it belongs to the current state. ImageChecked gets a backing field. Its setter stores the value and, when IsChecked is true, shows it. The ImageUnchecked setter stores the value and, when IsChecked is false, shows it. While the button is checked, ImageUnchecked is left stored and not shown. That is what the existing comment promised and did not deliver in the null case.

I considered keeping the "only fill an empty ImageSource" approach and merely gating it on the state. That would fix the wrong-image case, but runtime swaps would still do nothing. The fill-if-empty test was really a stand-in for "nothing has been chosen yet". I also considered making the setters call ShowImageFor(IsChecked) unconditionally. That would let setting ImageUnchecked on a checked button re-show the checked image. It is harmless, but it is a pointless write, and the renderer probably reacts to ImageSource changes. The conditional keeps such writes to the cases where the visible image really changes.

There is one behaviour change a caller can notice, and it is the point of the fix. Assigning ImageUnchecked to an unchecked button now replaces whatever ImageSource held, including an image set directly on ImageSource. Before, a directly set image survived until the first state change; now it is replaced as soon as ImageUnchecked is assigned. A state change already overwrote such an image, so the button was never meant to keep a foreign ImageSource. Assigning null to the image for the current state now clears the picture. That matches what IsCheckedChanged already does when it meets a null image.

Edge cases follow from the callback's semantics. Setting IsChecked to the value it already has does not fire IsCheckedChanged. That no longer matters, because the setters show their images themselves. The constructor still copies ImageUnchecked into an empty ImageSource. At that point the backing field is still null, so that line does nothing either way, and I leave it alone. Clicks through ButtonNativeClick only change IsChecked and are untouched; the ThreeState cycling with secondClick is a separate matter. The bindable properties, their defaults and the public names stay as they are, so the renderer and anything looking the button up by name keep working.

Two examples under the new lines. First, IsChecked = true, then ImageChecked = "a.png", then ImageUnchecked = "b.png". The state change shows null. The ImageChecked setter sees IsChecked true and shows a.png. The ImageUnchecked setter sees it checked and leaves a.png. Before, the same sequence ended on b.png. Second, an unchecked button showing b.png gets ImageUnchecked = "c.png". It now shows c.png at once, where before it stayed on b.png.

A test should pin down both orders of assignment for a checked and an unchecked button, and check ImageSource after each step. It should include runtime replacement of each image in its own state, and replacement of the other state's image, which must leave ImageSource unchanged. It should also check that a full click cycle with Checkable set still alternates between the two assigned images. The comments on IsCheckedChanged and ImageUnchecked describe the old lag and the fill-only-when-empty rule, so both are rewritten to say what the code now does.

@@ -87,23 +87,24 @@
           propertyChanged: IsCheckedChanged);
 
         /// <summary>
-        /// Runs only when IsChecked actually changes, so images assigned later are not shown until
-        /// the next change, but for a first unchecked image (see ImageUnchecked). Anything other
-        /// than true shows the unchecked image.
+        /// Runs only when IsChecked actually changes. Images assigned afterwards are shown by the
+        /// ImageChecked and ImageUnchecked setters, so the picture follows the state in either
+        /// order. Anything other than true shows the unchecked image.
         /// </summary>
         private static void IsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MapButton button = (MapButton)bindable;
             // The type test guards the unboxing cast, so a value that is not a bool goes to the
             // unchecked branch instead of throwing.
-            if (newValue is bool && (bool)newValue)
-            {
-                button.ImageSource = button.ImageChecked;
-            }
-            else
-            {
-                button.ImageSource = button.ImageUnchecked;
-            }
+            button.ShowImageFor(newValue is bool && (bool)newValue);
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the given checked state, even when that image is null.
+        /// </summary>
+        void ShowImageFor(bool isChecked)
+        {
+            ImageSource = isChecked ? ImageChecked : ImageUnchecked;
         }
 
         /// <summary>
@@ -146,12 +147,29 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
-        public FileImageSource ImageChecked { get; set; }
+        FileImageSource imageChecked;
+
+        /// <summary>
+        /// Shown at once when assigned while the button is checked.
+        /// </summary>
+        public FileImageSource ImageChecked
+        {
+            get { return imageChecked; }
+            set
+            {
+                imageChecked = value;
+                if (IsChecked)
+                {
+                    ShowImageFor(true);
+                }
+            }
+        }
 
         FileImageSource imageUnchecked;
 
         /// <summary>
-        /// Also shown at once when the button has no image yet, as the constructor intends.
+        /// Shown at once when assigned while the button is unchecked, which also gives a new
+        /// button its first image, as the constructor intends.
         /// </summary>
         public FileImageSource ImageUnchecked
         {
@@ -159,11 +177,10 @@
             set
             {
                 imageUnchecked = value;
-                // Only fills an empty ImageSource, so it never replaces a checked image that is
-                // already shown.
-                if (ImageSource == null)
+                // Left alone while checked, so it never takes the place of the checked image.
+                if (!IsChecked)
                 {
-                    ImageSource = value;
+                    ShowImageFor(false);
                 }
             }
         }
